A replicated machine's status carries several separate values that can each stop it from replicating: a pairing that is not established, a pause, a remote pause, and being disabled until the remote Core is upgraded. Nothing on the status says whether replication is on hold or why, so every consumer must combine the values itself and can easily miss one. Let the status answer both questions directly, reporting all causes that apply at once rather than only the first. What Cores exchange must stay as it is, and the existing members must keep behaving as they do.

The status type holds the raw facts about one replicated machine and leaves their interpretation to whoever reads it. The comment over PauseReplication says so openly: the two pause members are separate and this type does not link them. That is a fair description of the data, but it leaves a gap, because "is this machine on hold, and why?" is a natural question to ask of a status object and it has no answer here.

The cause is that the answer is spread over four members. PairingState has to be at ReplicationEstablished, PauseReplication and RemotePauseReplication both have to be false, and DisabledUntilRemoteCoreUpgrade has to be false as well. A consumer that tests three of the four compiles and looks right. I know that the slave-side agent's paused property returns PauseReplication alone, which is fine for its narrow question, but it shows how easily a reader takes one flag as the whole story.

Take a machine whose pairing is established, with PauseReplication false, RemotePauseReplication true and DisabledUntilRemoteCoreUpgrade false. Today a caller that looks at PauseReplication gets false and may present the machine as replicating. With the new members, HoldReasons gives PausedRemotely, numerically 4, and IsOnHold gives true. The caller no longer needs to know that a second pause member exists in order to get this right.

A second machine is more telling: pairing established, PauseReplication true, RemotePauseReplication false and DisabledUntilRemoteCoreUpgrade true. A chain of tests that stops at the first match would report only the pause, and someone who lifts the pause would then be surprised that the machine still does not replicate. HoldReasons returns Paused combined with WaitingForRemoteCoreUpgrade, which is 2 plus 8, so 10. This is why I want a flags enum with independent bits and four independent tests, not a single-valued reason with an order of precedence that I would have to invent.

A lone boolean would be the smallest answer, but it throws away the reason, and the caller would go back to the raw members to find it. I still offer IsOnHold, because many readers only need yes or no, and I define it as HoldReasons being anything other than None. That way there is one rule in one place, and the two members cannot drift apart.

The wire format is the main constraint. This is a data contract exchanged between Cores, and the two sides may well run different versions, since the type itself has a flag for waiting on a remote upgrade. ParentClusterId already shows the pattern I want: a property that derives from other members, has no DataMember and therefore never travels. HoldReasons and IsOnHold follow it. They also have no setter and no backing field, so the Serializable attribute finds no extra state to store either. The receiving side works the answer out from the values it received, which also means a status from an older Core gets a correct answer without that Core knowing about the feature.

Working the value out on every read, instead of storing it, matters for another reason. These objects are changed in place: the master-side agent assigns PairingState and clears DisabledUntilRemoteCoreUpgrade on a status it holds. A stored reason would be stale after each such assignment unless every setter updated it, and four comparisons cost nothing worth saving.

For the pairing test I compare with ReplicationEstablished only. The type documents that Connected is the same value in that enum, so a second comparison would be noise, and I leave a short comment so nobody adds it later. Any other pairing state counts as PairingNotEstablished. I do not split it by individual state, because PairingState is there for whoever wants that detail.

The parameterless constructor deserves a look. Its comment promises every flag false, and IsOnHold is now a boolean that may not be false on a fresh object: PairingState starts at the enum's zero value, and whether that is ReplicationEstablished still has to be checked in the enum. I expect it is not, so a blank status probably reports PairingNotEstablished, which is a sensible reading of an object nobody has filled in. The comment should therefore speak of settable flags. The pause comment also needs mending, since the type now does bring the two members together, though each still reports under its own flag and setting one does not touch the other.

I deliberately leave ResumeReplicationAfterUpgrade out of the reasons. By its name it records what should happen later, not what stops replication now, so counting it would put machines on hold that are not. The comment on DisabledUntilRemoteCoreUpgrade says this, because the two sit close together in meaning. The enum names its members after the conditions they mirror and makes no claim about which Core set a pause, as that depends on the side from which the status is read.

Tests should pin down that an established pairing with the other three values false gives None and IsOnHold false, that each condition alone gives exactly its own flag, and that all four together give 15. One more should change PairingState or a pause after a first read and see the answer follow. Finally, a data contract round trip should show that the serialized form contains neither new member and that the deserialized copy reports the same reasons as the source.

@@ -2,7 +2,8 @@
  * Describes one machine replicated between Cores: its agent info, its cluster links, pairing
  * state, pause and force flags, mode, encryption key id, upgrade-related flags and the free space
  * of its replica repository. RemoteCoreAgentInfo is declared a known type, so instances of that
- * type can be sent where this one is expected.
+ * type can be sent where this one is expected. HoldReasons tells why the machine is not
+ * replicating; it is worked out from the other values and is not sent.
  */
 using System;
 using Replay.Core.Contracts.Agents;
@@ -12,13 +13,34 @@
 
 namespace Replay.Core.Contracts.Replication
 {
+    /// <summary>
+    /// What keeps a replicated machine from replicating. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ReplicationHoldReasons
+    {
+        None = 0,
+
+        /// <summary>PairingState is not ReplicationEstablished.</summary>
+        PairingNotEstablished = 1,
+
+        /// <summary>PauseReplication is set.</summary>
+        Paused = 2,
+
+        /// <summary>RemotePauseReplication is set.</summary>
+        PausedRemotely = 4,
+
+        /// <summary>DisabledUntilRemoteCoreUpgrade is set.</summary>
+        WaitingForRemoteCoreUpgrade = 8
+    }
+
     [Serializable]
     [DataContract(Name = "remoteCoreAgentInfoStatus", Namespace = "http://ralridor.com/management/api/2010/05")]
     [KnownType(typeof(Status.RemoteCoreAgentInfo))]
     public class RemoteCoreAgentInfoStatus
     {
         /// <summary>
-        /// Leaves AgentInfo null, every flag false and every Guid empty.
+        /// Leaves AgentInfo null, every settable flag false and every Guid empty.
         /// </summary>
         public RemoteCoreAgentInfoStatus()
         {
@@ -41,6 +63,51 @@
             set { ParentClusterAgentId = value; }
         }
 
+        /// <summary>
+        /// All reasons, according to this status, why the machine is not replicating, or
+        /// <see cref="ReplicationHoldReasons.None"/>.
+        /// </summary>
+        public ReplicationHoldReasons HoldReasons
+        {
+            // Worked out on each read, so it follows later changes of the members it tests. It has
+            // no DataMember, so it does not go on the wire.
+            get
+            {
+                ReplicationHoldReasons reasons = ReplicationHoldReasons.None;
+
+                // Connected is the same value, so it needs no test of its own.
+                if (PairingState != ReplicationPairingState.ReplicationEstablished)
+                {
+                    reasons |= ReplicationHoldReasons.PairingNotEstablished;
+                }
+
+                if (PauseReplication)
+                {
+                    reasons |= ReplicationHoldReasons.Paused;
+                }
+
+                if (RemotePauseReplication)
+                {
+                    reasons |= ReplicationHoldReasons.PausedRemotely;
+                }
+
+                if (DisabledUntilRemoteCoreUpgrade)
+                {
+                    reasons |= ReplicationHoldReasons.WaitingForRemoteCoreUpgrade;
+                }
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="HoldReasons"/> names at least one reason.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return HoldReasons != ReplicationHoldReasons.None; }
+        }
+
         [DataMember(Name = "agentInfo")]
         public ReplicatedAgentInfo AgentInfo { get; set; }
 
@@ -61,8 +128,8 @@
         public ReplicationPairingState PairingState { get; set; }
 
         /// <summary>
-        /// PauseReplication and RemotePauseReplication are separate members, and this type does not
-        /// link them.
+        /// PauseReplication and RemotePauseReplication are separate members, and setting one does
+        /// not change the other. HoldReasons reports each under its own flag.
         /// </summary>
         [DataMember(Name = "pauseReplication")]
         public bool PauseReplication { get; set; }
@@ -89,6 +156,10 @@
         public bool EnableSafeDataStoring { get; set; }
 
 
+        /// <summary>
+        /// HoldReasons reports this as WaitingForRemoteCoreUpgrade. ResumeReplicationAfterUpgrade
+        /// is not a hold reason.
+        /// </summary>
         [DataMember(Name = "disabledUntilRemoteCoreUpgrade")]
         public bool DisabledUntilRemoteCoreUpgrade { get; set; }
 
